Only the most recently spawned heart, collection item, prop and shield are ever removed once they scroll off the bottom of the screen. Each spawn overwrites the reference to the one before, so any earlier item the player misses stays in the scene for the rest of the run. This gets worse as the heart spacing shrinks over time. Every spawned pickup should be cleaned up once it falls fully below the camera, however many are alive at once. Spawn timing, chances, positions and the random sequence should stay as they are today.

The generator spawns four kinds of pickups: hearts, collection items, props (the "egg" path) and shields. Each kind has its own private Transform field: heartTsfm, collectionTsfm, eggTsfm and shieldTsfm. Each spawn method assigns its new instance to that field. At the end of Update there are four copies of the same culling check. If the field is not null and the object's y position is below the camera's y, minus orthographicSize, minus half the object's lossyScale.y, the object is destroyed. The comment above the heart check says it outright: each spawner keeps only its latest instance, so only that one is culled.

That is the weakness. When a second heart spawns while the first is still alive, heartTsfm is overwritten. From then on nothing holds a reference to the first heart. If the hero misses it, it keeps sliding down and is never destroyed. Hearts are the clearest case, because heartHeightIntervel starts at 50 by default and loses 0.2 every 55 distance units. It keeps shrinking until it is no longer above 2.5, so late in a run hearts spawn very close together. The example program even starts it at 8. The other kinds spawn on 30-second and 19-second timers or on distance thresholds. They overlap less often, but a slow scroll or a lower timeScale can still leave two alive at once, and then the older one is orphaned the same way.

Take the example setting of 8. A heart spawns once distance passes 8, and another once it passes 16. If both are on screen together, which is likely if the view spans more than 8 distance units, heartTsfm points only at the second heart. The first heart drops past the bottom edge and stays in the scene for the rest of the run. Every later miss adds another such object, so the leak grows with play time. With tracking of every instance, both hearts sit in a collection. Each is destroyed on the first frame its own position passes its own cull line, whatever order they spawned in.

I will replace the four single-reference fields with one List<Transform> of every item spawned and not yet culled. One list is enough because the cull rule is the same for every kind: bottom of the main camera minus half the item's own lossyScale.y. Nothing in the file treats the kinds differently after they spawn. Separate lists per kind would just bring back the four-way duplication I want to get rid of. The fields are private, so no other code can depend on them. The callers I know of only set public fields such as barrierGeneraterPrefab, collections, heartPrefab and heartHeightIntervel, and those stay untouched. List<T> needs a using for System.Collections.Generic, which the file does not have yet.

The four spawn methods share the same two statements. They build a position with a random x between leftMinPosX and rightMaxPosX and a y of transform.position.y plus camera.orthographicSize plus the prefab's localScale.y. Then they instantiate at that x and y with the prefab's own z and rotation. I will move this into one helper that takes the prefab, spawns it and records it in the list. Recording then happens in exactly one place, and a future spawn kind cannot forget to register itself and leak again. The existing comment about spawning just above the top edge moves with that code into the helper.

Order matters inside the helper. Today, in the collection, prop and shield paths, Random.Range for the x position is called only after the probability roll succeeds. In the heart path it is the first call. The helper makes the same Random.Range calls in the same order, and each caller keeps its own index pick and probability roll exactly where they are. The sequence of random draws is therefore unchanged, and a seeded run spawns the same items at the same positions as before. The null checks stay in the callers too: the early return when collections[randomIdx] or propsPrefab[randomIdx] is null, and the shieldPrefab null guard. The example sets collections to an array holding a single null, and that path must keep returning quietly.

The cull pass replaces the four blocks in Update. It walks the list from the back so that RemoveAt does not skip entries. Each entry falls into one of three cases. If the Transform compares equal to null, the object was already destroyed elsewhere, most likely picked up by the hero, and the entry is dropped. If the item is below its cull line, it is destroyed and dropped in the same step. Otherwise it stays. Removing the entry right after Destroy is not strictly needed. Unity defers the actual destruction until after the current Update loop, so without the removal the entry would stay until the next frame's null check drops it.

One subtle point is the camera lookup. The old blocks only touched MainCamera.tsfm and Camera.main once a field was non-null. So a scene with no spawned items never read those values, and a test that sets heartHeightIntervel to 1000 to suppress hearts may never have needed a MainCamera set up. To keep that true, the cull pass returns at once when the list is empty. It computes the bottom edge once per call only when there is something to check, which also saves repeating the same expression per item.

The culling condition itself does not change. It is still a strict less-than against MainCamera.tsfm.position.y minus Camera.main.orthographicSize minus half the item's lossyScale.y. An item exactly on the line survives one more frame, as before. The only behavioural difference is in which objects the check reaches: every tracked item instead of the latest per kind.

Where the pass runs also stays the same: at the end of Update, after all spawning for the frame. An item spawned this frame is checked the same frame, as before. Since it spawns above the top edge, it will not be culled right away. The four blocks ran in the fixed order heart, collection, egg, shield. The list runs back to front in spawn order. Destroy is deferred anyway and nothing else in the frame observes the order, so this has no visible effect.

I considered keeping the four fields and checking the old reference before overwriting it, destroying or remembering the previous instance. Destroying it early would wipe hearts off the screen that the player can still reach, which is wrong. Remembering it is just a list under another name. I also considered tagging the objects and finding them each frame with a scene search. That costs more every frame and relies on tags the prefabs may not carry. A list owned by the generator is the direct fix.

The shield method also computes a progressFactor that its comment says never affects the spawn chance. That is a separate question of intent, and the spawn chances and timings should stay exactly as they are, so I leave it alone. The barrier generator path and the timeScale ramp are unrelated to pickups and stay as they are.

One edge case remains: items still alive when the generator itself is destroyed. Today they stay in the scene, and they will still stay, because the list only drives the per-frame cull. I do not add teardown behaviour the task did not ask for.

A test should pin the case that used to leak. Set heartHeightIntervel small enough that two hearts are spawned before either scrolls off, move the camera up past both, and assert that both heart objects are destroyed rather than only the newer one. A second test should destroy one spawned item by hand before it leaves the screen and check that the next cull pass does not throw on the destroyed reference. A third should confirm that with hearts suppressed and nothing spawned, Update runs without touching the camera.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Generate the sth that need be generate with the time
@@ -21,10 +22,11 @@
 	private int levelStage=0;						//at which level stage
 	private BarrierGenerater barrierGenerater;
 
-	private Transform collectionTsfm;
-	private Transform eggTsfm;
-	private Transform heartTsfm;
-	private Transform shieldTsfm;
+	/// <summary>
+	/// Every heart, collection, prop and shield spawned and not yet culled, in spawn order.
+	/// Items picked up (destroyed elsewhere) are dropped on the next cull pass.
+	/// </summary>
+	private List<Transform> spawnedItems=new List<Transform>();
 	
 	public Transform[] barrierGeneraterPrefab;
 
@@ -121,37 +123,8 @@
 			tempShieldDistance=DistanceCounter.distance+Random.Range(0,shieldHeightInterel*progressFactor);
 		}
 		
-		//Auto destroy the heart and collection which is out of the screen
-		if(heartTsfm!=null)
-		{
-			// Each spawner keeps only its latest instance, so only that one is culled once it
-			// falls fully below the camera's bottom edge.
-			if(heartTsfm.position.y<MainCamera.tsfm.position.y-Camera.main.orthographicSize-heartTsfm.lossyScale.y*0.5f)
-			{
-				Destroy(heartTsfm.gameObject);
-			}
-		}
-		if(collectionTsfm!=null)
-		{
-			if(collectionTsfm.position.y<MainCamera.tsfm.position.y-Camera.main.orthographicSize-collectionTsfm.lossyScale.y*0.5f)
-			{
-				Destroy(collectionTsfm.gameObject);
-			}
-		}
-		if(eggTsfm!=null)
-		{
-			if(eggTsfm.position.y<MainCamera.tsfm.position.y-Camera.main.orthographicSize-eggTsfm.lossyScale.y*0.5f)
-			{
-				Destroy(eggTsfm.gameObject);
-			}
-		}
-		if(shieldTsfm!=null)
-		{
-			if(shieldTsfm.position.y<MainCamera.tsfm.position.y-Camera.main.orthographicSize-shieldTsfm.lossyScale.y*0.5f)
-			{
-				Destroy(shieldTsfm.gameObject);
-			}
-		}
+		//Auto destroy every heart, collection, prop and shield which is out of the screen
+		CullOffscreenItems();
 	}
 	
 	void GenerateBarrierGenerater()
@@ -186,10 +159,7 @@
 	
 	void DoGenerateHeart()
 	{
-		// Spawns just above the top edge of this object's camera, so the item scrolls into view.
-		Vector2 randomPos=new Vector2(Random.Range(leftMinPosX,rightMaxPosX),transform.position.y+camera.orthographicSize+heartPrefab.localScale.y);
-
-		heartTsfm=Instantiate(heartPrefab,new Vector3(randomPos.x,randomPos.y,heartPrefab.position.z),heartPrefab.rotation)as Transform;
+		SpawnAboveScreen(heartPrefab);
 	}
 	
 	void DoGenerateCollection()
@@ -204,9 +174,7 @@
 		// spawns.
 		if(Random.Range(0,collectionsProbability)==0)
 		{
-			Vector2 randomPos=new Vector2(Random.Range(leftMinPosX,rightMaxPosX),transform.position.y+camera.orthographicSize+collections[randomIdx].localScale.y);
-			
-			collectionTsfm=Instantiate(collections[randomIdx],new Vector3(randomPos.x,randomPos.y,collections[randomIdx].position.z),collections[randomIdx].rotation)as Transform;
+			SpawnAboveScreen(collections[randomIdx]);
 		}
 	}
 
@@ -219,9 +187,7 @@
 		}
 		if(Random.Range(0,propsProbability)==0)
 		{
-			Vector2 randomPos=new Vector2(Random.Range(leftMinPosX,rightMaxPosX),transform.position.y+camera.orthographicSize+propsPrefab[randomIdx].localScale.y);
-			
-			eggTsfm=Instantiate(propsPrefab[randomIdx],new Vector3(randomPos.x,randomPos.y,propsPrefab[randomIdx].position.z),propsPrefab[randomIdx].rotation)as Transform;
+			SpawnAboveScreen(propsPrefab[randomIdx]);
 		}
 	}
 
@@ -248,9 +214,52 @@
 		// A 1 in shieldProbability chance, so not every distance threshold yields a shield.
 		if(Random.Range(0,shieldProbability)==0)
 		{
-			Vector2 randomPos=new Vector2(Random.Range(leftMinPosX,rightMaxPosX),transform.position.y+camera.orthographicSize+shieldPrefab.localScale.y);
-			
-			shieldTsfm=Instantiate(shieldPrefab,new Vector3(randomPos.x,randomPos.y,shieldPrefab.position.z),shieldPrefab.rotation)as Transform;
+			SpawnAboveScreen(shieldPrefab);
+		}
+	}
+
+	/// <summary>
+	/// Instantiates the prefab at a random x just above the top edge of this object's camera,
+	/// so the item scrolls into view, and tracks it so it is culled once it leaves the screen.
+	/// </summary>
+	void SpawnAboveScreen(Transform prefab)
+	{
+		Vector2 randomPos=new Vector2(Random.Range(leftMinPosX,rightMaxPosX),transform.position.y+camera.orthographicSize+prefab.localScale.y);
+
+		Transform tsfm=Instantiate(prefab,new Vector3(randomPos.x,randomPos.y,prefab.position.z),prefab.rotation)as Transform;
+		if(tsfm!=null)
+		{
+			spawnedItems.Add(tsfm);
+		}
+	}
+
+	/// <summary>
+	/// Destroys every tracked item that has fallen fully below the main camera's bottom edge,
+	/// and forgets items that were already destroyed elsewhere (for example picked up by the hero).
+	/// </summary>
+	void CullOffscreenItems()
+	{
+		if(spawnedItems.Count==0)
+		{
+			return;
+		}
+
+		float bottomEdge=MainCamera.tsfm.position.y-Camera.main.orthographicSize;
+		// Walk backwards so RemoveAt does not skip the next item.
+		for(int i=spawnedItems.Count-1;i>=0;i--)
+		{
+			Transform item=spawnedItems[i];
+			if(item==null)
+			{
+				spawnedItems.RemoveAt(i);
+				continue;
+			}
+			if(item.position.y<bottomEdge-item.lossyScale.y*0.5f)
+			{
+				Destroy(item.gameObject);
+				// Destroy is deferred, so forget the item now to avoid destroying it twice.
+				spawnedItems.RemoveAt(i);
+			}
 		}
 	}
 }
